GLImageDecoder always hands over colour that is independent of alpha. When such a texture is filtered, the colour of fully transparent pixels bleeds into its visible edges and leaves dark or bright fringes, and anyone who wants premultiplied colour has to walk the finished buffer again. Let callers ask for premultiplied alpha when they create the decoder, and let them read back which kind they asked for so they can pick the matching blend function. It should cover every image that ends up with an alpha channel, palette images included. Decoders created as they are today must give the same bytes.

The decoder writes each colour sample into Buffer on its own. In the non-palette branch the stored value is the sample, stretched if it has fewer than 8 bits, and nothing there looks at the alpha that belongs to the same pixel. That is faithful to PNG, which keeps colour and alpha independent, but it is awkward for a buffer meant to be a GL texture. Linear filtering averages neighbouring texels channel by channel, so a transparent texel contributes its colour at full weight even though it should contribute nothing.

A small example shows it. Take an opaque red RGBA pixel, 255, 0, 0, 255, next to a transparent white one, 255, 255, 255, 0. Today both land in Buffer exactly like that, and a sample halfway between them is about 255, 128, 128 at half alpha, which is pink. With premultiplied colour the second pixel is stored as 0, 0, 0, 0, the halfway sample is about 128, 0, 0 at half alpha, and that is precisely red at half coverage.

This has to be a choice and not a new default. The texture code creates the decoder with no arguments, and a test does the same and compares Buffer byte for byte with the expected pixels. Premultiplied data also needs another blend function, so switching silently would darken translucent areas wherever blending still multiplies by source alpha. I therefore keep a parameterless constructor that passes false, and add one that takes the choice.

I prefer a constructor argument to a settable property because the rows arrive one at a time. A property changed between two calls to writeLine would leave a buffer that is half one kind and half the other. With a private setter the value is fixed before the first row, and the public getter still lets the uploading code choose between One and SrcAlpha as the source factor without carrying a separate flag around.

For the place of the arithmetic, the obvious option is to do it inside the two branches of writeLine. The palette branch could scale each entry as it copies it, but the other branch runs over samples and not over pixels, and alpha comes last, so the colour is already written by the time its alpha is known. It would need a second loop shape or a look ahead. Scaling the palette itself up front would mean altering data that belongs to the Png object, which I do not want to do. A pass over the finished row avoids all of that and serves both branches with the same code.

That pass needs to know where the row began, and target no longer says so once the row is filled, because it moves on with every byte. So I keep the start in rowStart and let target begin from it. The pass has to run before row is advanced only in the sense that it belongs to the row just written; it works from rowStart, so it does not depend on the counter itself.

Not every image has alpha. The layouts that do are grey-alpha with two channels and RGBA with four, and palette images come out as RGBA, so checking components for 2 or 4 covers them all. Grey and RGB rows are skipped even when premultiplying is requested. I still leave PremultiplyAlpha true in that case: such a texture samples with an alpha of 1, for which straight and premultiplied colour are the same, so the blend function chosen from the property remains correct.

The scaling works on the bytes that are already in Buffer, so 16-bit samples have been cut to their high byte by then and no bit depth needs its own case. Multiplying at full 16-bit precision first could occasionally differ by one step in the result, but it would need separate code for one depth, and I do not think that is worth it for an 8-bit texture. The layout and the size of Buffer stay as they are.

For rounding I use (value * alpha + 127) / 255, which gives the nearest integer. A colour of 100 at alpha 127 is 12700 / 255, about 49.8, and becomes 50, while plain integer division would give 49. A pixel 200, 100, 50, 128, which today is stored unchanged, becomes 100, 50, 25, 128. The largest product is 65025, so the result never exceeds 255 and the cast to byte is safe. Alpha itself is never touched, and pixels with alpha 255 are passed over since the formula would return them unchanged.

One consequence deserves to be known: under the new option the colour of a fully transparent pixel becomes zero and cannot be recovered. That is the point for blending, but code that keeps other data in the colour of invisible pixels should stay with the parameterless constructor.

Tests should pin down the 200, 100, 50, 128 pixel, a transparent and an opaque one, a grey-alpha pixel such as 200, 128 giving 100, 128, and a palette image with a translucent entry. At least two rows are needed, so that a wrong row start shows up as a row scaled twice or not at all. An RGB image with the option on should match the one with it off, and the existing comparison for the default decoder should keep passing as it is.

@@ -3,13 +3,18 @@
  * Format naming the matching GL pixel format. start must run first to size Buffer. After that,
  * writeLine must be called once per row from top to bottom, because each call advances the row
  * counter.
+ *
+ * Colour stays independent of alpha, as PNG stores it, unless the decoder is created to premultiply
+ * alpha. In that case writeLine also scales the colour channels of the row it has just written by
+ * the alpha of each pixel.
  */
 using System;
 using OpenTK.Graphics.ES20;
 
 namespace SharpPNG
 {
-    // Palette images become RGBA; 16-bit samples keep their high byte
+    // Palette images become RGBA; 16-bit samples keep their high byte. Premultiplying works on those
+    // final bytes, so the layout and size of Buffer are the same with and without it.
     public class GLImageDecoder : IPngImageOutput
     {
         private Png png;
@@ -19,6 +24,24 @@
         public PixelFormat Format { get; private set; }
 
         public byte[] Buffer { get; private set; }
+
+        // Tells the uploading code which blend function fits: the source factor is One for
+        // premultiplied colour and SrcAlpha otherwise. Images without alpha look right with both.
+        public bool PremultiplyAlpha { get; private set; }
+
+        // Keeps colour and alpha independent.
+        public GLImageDecoder()
+            : this(false)
+        {
+        }
+
+        // Premultiplied colour suits textures that are filtered, because transparent pixels then
+        // add no colour of their own to the visible pixels beside them. The choice is fixed here so
+        // that all rows of an image are treated alike.
+        public GLImageDecoder(bool premultiplyAlpha)
+        {
+            PremultiplyAlpha = premultiplyAlpha;
+        }
 
         public void start(Png png)
         {
@@ -53,7 +76,9 @@
         {
             int width = png.ihdr.width;
             int bitDepth = png.ihdr.bitDepth;
-            int target = row * width * components;
+            // target moves on with every byte written, so the start of the row is kept separately.
+            int rowStart = row * width * components;
+            int target = rowStart;
             if (png.ihdr.colorType == ColorType.PALETTE)
             {
                 for (int x = 0; x < width; x++)
@@ -77,11 +102,41 @@
                     Buffer[target++] = (byte)(bitDepth < 8 ? sample * 255 / ((1 << bitDepth) - 1) : sample);
                 }
             }
+            // Two channels are grey-alpha and four are RGBA, which includes palette images. Grey and
+            // RGB have no alpha to scale by.
+            if (PremultiplyAlpha && (components == 2 || components == 4))
+            {
+                PremultiplyRow(rowStart, width);
+            }
             row++;
         }
 
         public void finish()
         {
+        }
+
+        // Scales the colour channels of one finished row in Buffer by the alpha of each pixel. Alpha
+        // is the last channel of a pixel and keeps its value.
+        private void PremultiplyRow(int rowStart, int width)
+        {
+            int colorChannels = components - 1;
+            int rowEnd = rowStart + width * components;
+            for (int pixel = rowStart; pixel < rowEnd; pixel += components)
+            {
+                int alpha = Buffer[pixel + colorChannels];
+                if (alpha == 255)
+                {
+                    // Opaque pixels would come out unchanged.
+                    continue;
+                }
+                for (int channel = 0; channel < colorChannels; channel++)
+                {
+                    int index = pixel + channel;
+                    // Adding 127 rounds to the nearest value; for example, 100 at alpha 127 gives
+                    // 50, where plain division would give 49.
+                    Buffer[index] = (byte)((Buffer[index] * alpha + 127) / 255);
+                }
+            }
         }
 
         private static int Sample(byte[] data, int offset, int index, int bitDepth)
